The WARLSProperties and WARLSTeeProperties sets spell most of their entries as plain string literals, and nothing checks those strings against PSVScenarioModel. A typo, or a property renamed on the model, leaves a dead entry in the set with no sign of it. While developing, we want the debug output to say which entry of which set matches nothing on the model, so a stale name is noticed before someone has to trace a line-sizing problem back to it. The contents of the sets must stay as they are, and release builds should do no extra checking.

The two sets hold names such as "RigorousAccelerationMethod" and "RigorousTeeMillerAreaLimited" as bare literals. The comment above WARLSProperties already admits that the compiler does not check them against the model. If a property on PSVScenarioModel is renamed, the literal stays behind, the code still compiles, and the set silently carries a string that no longer refers to anything. The code that consults these sets is probably a membership test on a changed property's name, in which case a stale entry simply never matches and nothing is reported.

The tidiest cure would be to replace every literal with a constant on the model, as the elevation entries do with PSVScenarioModel.s_InElevation and s_OutElevation. That needs new constants on PSVScenarioModel, and even then a constant's text can drift from the property it stands for. What is missing here is a diagnostic, so I compare the strings with the model at run time in debug builds and write a line for each one that has no counterpart.

The check has to run without anyone remembering to call it. A static constructor would do that, but this is a partial class, another part may already have one, and adding one also changes when the type is initialized. Passing each set through a small helper inside its own field initializer avoids both problems. The helper returns the same HashSet it receives, so the fields keep their type, their entries and their private access. Because it runs during static initialization, it must not read other static fields, whose order across the parts of the class is not something to depend on; everything it needs is an argument or a local.

Matching needs some care. Elsewhere the model is called as this.get_RelPress(true), so some of its values are exposed as methods taking a flag and not as ordinary properties. Looking up properties alone would report such names wrongly. An ordinary property's getter is also a method called get_ plus the property name, so collecting the method names and looking for "get_" + name covers both forms. I include non-public and static methods to keep false reports down. A property with only a setter would still be reported, which I accept for a debug hint.

Take "RigorousTeeMillerAreaLimited" and suppose the model has a property of that name. Today the set is built and nothing is written; with the check the model has get_RigorousTeeMillerAreaLimited, so again nothing is written. Now suppose the literal reads "RigorousTeeMillerAreaLimit" by mistake. Today that is just as quiet. With the check a debug build writes "PSVCalculation.WARLSTeeProperties: no property 'RigorousTeeMillerAreaLimit' on PSVScenarioModel", which names both the set and the entry to correct.

An unmatched name must not become a failure. An exception or an assertion during static initialization would make PSVCalculation unusable, and the model constructs one for itself, so the cost would far exceed the problem. I only write to the debug output, and the set keeps the unmatched entry. The reporting method carries Conditional("DEBUG"), so in a release build the call to it disappears and only a method that returns its argument remains.

I limit this to the two sets built from literals. The two elevation constants go through the check as well, since they sit in WARLSProperties; their text is probably the bare property name, and if it is not, the debug output will say so, which is worth confirming on the first debug run. The comment on WARLSProperties stays true about the compiler, but it should now mention what debug builds do.

A test should pin down that both sets contain exactly the same strings as before. In a debug build with a trace listener attached, it should also confirm that a made-up name yields one line carrying the set name and the entry, that a name backed by an ordinary property yields none, and that RelPress, which is reached through get_RelPress, yields none either.

@@ -6,6 +6,8 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 
 using PSVSizingEngine;
@@ -48,9 +50,10 @@
 
         /// <summary>
         /// Rigorous-prefixed literals with the two elevation constants; the compiler does not check
-        /// the literals against the model.
+        /// the literals against the model, so debug builds write out any name that has no
+        /// counterpart there.
         /// </summary>
-        private static HashSet<string> WARLSProperties = new HashSet<string> {"IsLineSizingRatingMode",
+        private static HashSet<string> WARLSProperties = CheckModelNames("WARLSProperties", new HashSet<string> {"IsLineSizingRatingMode",
         "RigorousAccelerationMethod",
         "RigorousFrictionFactorMethod",
         "RigorousNumberOfCells",
@@ -63,18 +66,18 @@
         "RigorousSwageTransitionFactor",
         "RigorousTeeMethod",
         PSVScenarioModel.s_InElevation,
-        PSVScenarioModel.s_OutElevation, };
+        PSVScenarioModel.s_OutElevation, });
 
             /// <summary>
             /// Tee-specific Rigorous names; none of them are in WARLSProperties, which holds only
             /// RigorousTeeMethod.
             /// </summary>
-            private static HashSet<string> WARLSTeeProperties = new HashSet<string> {   
+            private static HashSet<string> WARLSTeeProperties = CheckModelNames("WARLSTeeProperties", new HashSet<string> {
         "RigorousTeeExtrapolationMethod",
         "RigorousTeeMillerAreaLimited",
         "RigorousTeePartialBodyAreaOnFlow",
         "RigorousTeeSwageMethod",
-        "RigorousTeeSwageTransitionFactor"};
+        "RigorousTeeSwageTransitionFactor"});
 
         /// <summary>
         /// Single-name set holding SelRDDiam, which also appears in WAKRLSProperties.
@@ -95,5 +98,38 @@
         private HashSet<string> _WAMDLSCProps = new HashSet<string>() {PSVScenarioModel.s_ConvBackPress, PSVScenarioModel.s_BuiltupBackPress, PSVScenarioModel.s_TotBackPress,
             PSVScenarioModel.s_PL2_Out_PDrop,  PSVScenarioModel.s_PL2_In_PDrop, PSVScenarioModel.s_InMaxPDropLimit };
 
+        /// <summary>
+        /// Returns the given set unchanged; debug builds check its names against PSVScenarioModel first.
+        /// Called from static field initializers, so it must not read other static fields.
+        /// </summary>
+        private static HashSet<string> CheckModelNames(string setName, HashSet<string> names)
+        {
+            ReportUnknownModelNames(setName, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one debug line for each name without a getter on PSVScenarioModel. Ordinary
+        /// properties and methods such as get_RelPress(bool) both count as getters.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownModelNames(string setName, HashSet<string> names)
+        {
+            HashSet<string> methodNames = new HashSet<string>();
+            foreach (MethodInfo method in typeof(PSVScenarioModel).GetMethods(BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                methodNames.Add(method.Name);
+            }
+
+            foreach (string name in names)
+            {
+                if (!methodNames.Contains("get_" + name))
+                {
+                    Debug.WriteLine("PSVCalculation." + setName + ": no property '" + name + "' on PSVScenarioModel");
+                }
+            }
+        }
+
     }
 }
